In CouponProduct, the relationship and role names behind the Coupon, Product and Package links are typed out again in every accessor and once more in the mapping attributes. A typo or a partial rename in any one place still compiles and only shows up when that accessor is used. The rule that a null reference is ignored is also written three times. Each name and that rule should be stated once, so the mapping and the lookups cannot drift apart. Public members, mapping metadata and behaviour must stay exactly as they are.

CouponProduct has three links to other entities, and each is exposed twice: as the related object itself (Coupon, Product, Package) and as an EntityReference (CouponReference, ProductReference, PackageReference). All six properties go to the RelationshipManager with a relationship name and a role name written as string literals. For one link, the relationship name appears in the navigation getter, the navigation setter, the reference getter, the reference setter and the EdmRelationshipNavigationProperty attribute. That makes five spellings per link and fifteen in the class.

The compiler checks none of those strings. If someone adjusts the name in the attribute and three of the four lookups, the class still builds, and the fourth lookup only misbehaves when it runs. The existing comment in the Coupon getter admits this: it tells the reader that the names must match the attribute above and CouponReference. A comment asking people to keep five literals in step is a good sign that the value belongs in one place.

The names are also not regular enough to guess. The coupon link uses the plural role "Coupons", while the product link uses the singular "Product". The packaging link has no FK_ prefix at all: its relationship is "ProductPackagingCouponProduct" and its role is "ProductPackaging", although the property is called Package. Deriving names from the property or from the type would therefore go wrong, so I want explicit constants, a relationship and a role for each link.

The attribute and the lookups need the relationship name in different shapes. The attribute takes the namespace and the name as separate arguments, "Callator" and "FK_CouponProducts_Coupons", while the RelationshipManager calls use the joined form "Callator.FK_CouponProducts_Coupons". I store the short name and the namespace separately and join them with a dot at the lookup. Attribute arguments must be constant expressions, so these have to be const strings; static readonly fields would not compile there.

I considered also keeping a joined constant for each link, which would save a small string concatenation per access. It would leave two similar constants per link, though, and passing the short one where the joined one is needed would be exactly the kind of mistake I am trying to rule out. The concatenation is a short allocation beside a relationship lookup, so I accept it and do the joining in the private helpers only.

The navigation properties do not need to know any names. Today the Coupon getter asks the manager for the coupon reference and takes its Value, and CouponReference asks the manager for the very same reference with the same two strings. So Coupon can simply read and write CouponReference.Value, and Product and Package can do likewise with their own references. After that, each pair of names is used by one reference property and one attribute, and the object and reference views of a link cannot disagree.

The reference setters share a second piece of repeated logic: a non-null value goes to InitializeRelatedReference, and null is silently skipped. That is a slightly surprising rule, and it is currently explained by a comment in each of the three setters. I move the check and its explanation into one private helper. I do not turn null into a clear operation or an exception, because assigning null today leaves the existing reference in place and callers may depend on that.

Take a link where no packaging is related. Under the present lines, reading Package calls GetRelatedReference with "Callator.ProductPackagingCouponProduct" and "ProductPackaging" and returns that reference's Value, which is null. Under the new lines, Package reads PackageReference.Value; PackageReference passes "ProductPackagingCouponProduct" to the helper, the helper prefixes "Callator" and a dot, and the manager receives the same two strings. The result is again null.

Now take an assignment of null to ProductReference. At present the condition is false and nothing is called. With the helper, the same condition is evaluated inside it and nothing is called either. With a non-null EntityReference, both versions call InitializeRelatedReference once, with "Callator.FK_CouponProducts_Products", "Product" and that reference. Any exception that call raises still reaches the caller, since the helper catches nothing.

The helpers are generic over the target entity so that all three links can share them. I constrain the type parameter to a class that implements IEntityWithRelationships, which fits the way Entity Framework treats related entities. The coupon and product types already cast themselves to that interface in their own relationship code; the packaging type is probably the same kind of entity, which a build settles at once. The helpers keep the explicit cast of this to IEntityWithRelationships, because that is how the class reaches its RelationshipManager today.

The other ends of these relationships use the same names. Coupon reads its collection through "Callator.FK_CouponProducts_Coupons" with the role "CouponProducts", and Product initializes its collection through "Callator.FK_CouponProducts_Products" with the same role. Neither goes through anything I touch, so both keep working as long as the names here resolve to the same text. I keep the constants private: sharing them between entity classes would be a wider change, and this class only needs agreement within itself.

Nothing changes for reflection or serialization. A const in an attribute argument is stored as its value, so the mapping metadata carries the same three strings for each link as before. The DataMember, XmlIgnore, SoapIgnore and Browsable attributes stay on the same properties, and the public names and types are untouched. The new members are private constants and methods without a DataMember attribute, so they do not enter the data contract.

Two comments become false if I leave them. The Coupon one says the names must match the attribute and CouponReference, which the shared constants now guarantee. The Package one warns about changing "these strings", which no longer stand beside it. I reword both: the Coupon comment keeps the fact that the value is null when nothing is related or loaded, and the Package comment keeps the useful point that renaming the property does not affect the mapping, while pointing at the constants.

A test should pin the strings, since they are the one thing a slip here could damage. Reading the EdmRelationshipNavigationProperty attribute from each of the three properties and comparing namespace, relationship and role with the literal values covers the metadata. Beyond that, assigning a coupon, product and packaging and checking that each navigation returns the same object as its reference's Value covers the lookups, and assigning null to each reference property afterwards should leave that object in place.

@@ -40,6 +40,43 @@
         private System.Guid _ProductID;
         private System.Guid _CouponID;
         /// <summary>
+        /// Model namespace that qualifies the relationship names below.
+        /// </summary>
+        private const string ModelNamespace = "Callator";
+        /// <summary>
+        /// Relationship and role names of the three navigations, without the model namespace. The
+        /// mapping attributes and the lookups share them, so both always agree; the values
+        /// themselves must match the model.
+        /// </summary>
+        private const string CouponRelationship = "FK_CouponProducts_Coupons";
+        private const string CouponRole = "Coupons";
+        private const string ProductRelationship = "FK_CouponProducts_Products";
+        private const string ProductRole = "Product";
+        private const string PackageRelationship = "ProductPackagingCouponProduct";
+        private const string PackageRole = "ProductPackaging";
+        /// <summary>
+        /// Returns the reference held by the given relationship under the given role. The
+        /// relationship name is passed without the model namespace, which is added here.
+        /// </summary>
+        private EntityReference<TTarget> GetLinkReference<TTarget>(string relationshipName, string roleName)
+            where TTarget : class, IEntityWithRelationships
+        {
+            return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<TTarget>(ModelNamespace + "." + relationshipName, roleName);
+        }
+        /// <summary>
+        /// Initializes the given relationship with a reference. A null reference is skipped, so
+        /// assigning null to one of the reference properties leaves the existing reference in
+        /// place instead of clearing it.
+        /// </summary>
+        private void InitializeLinkReference<TTarget>(string relationshipName, string roleName, EntityReference<TTarget> reference)
+            where TTarget : class, IEntityWithRelationships
+        {
+            if ((reference != null))
+            {
+                ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<TTarget>(ModelNamespace + "." + relationshipName, roleName, reference);
+            }
+        }
+        /// <summary>
         /// No-op hooks: Refresh is empty, Saved always returns Successfull and Saving always
         /// returns Valid, so this class adds no save-time validation.
         /// </summary>
@@ -226,21 +263,20 @@
         /// No Metadata Documentation available.
         /// </summary>
         [DataMember()]
-        [EdmRelationshipNavigationProperty("Callator", "FK_CouponProducts_Coupons", "Coupons")]
+        [EdmRelationshipNavigationProperty(ModelNamespace, CouponRelationship, CouponRole)]
         [System.Xml.Serialization.XmlIgnore]
         [System.Xml.Serialization.SoapIgnore]
         public Coupon Coupon
         {
             get
             {
-                // Reads the coupon held by relationship "Callator.FK_CouponProducts_Coupons" under
-                // role "Coupons"; these names must match the attribute above and CouponReference.
-                // Value is null when nothing is related or loaded.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Coupon>("Callator.FK_CouponProducts_Coupons", "Coupons").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Coupon>("Callator.FK_CouponProducts_Coupons", "Coupons").Value = value;
+                // Reads the coupon through CouponReference, which looks it up by the same names
+                // as the attribute above. Value is null when nothing is related or loaded.
+                return CouponReference.Value;
+            }
+            set
+            {
+                CouponReference.Value = value;
             }
         }
         /// <summary>
@@ -252,22 +288,17 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Coupon>("Callator.FK_CouponProducts_Coupons", "Coupons");
-            }
-            set
-            {
-                // A null value is skipped, so assigning null leaves the existing reference in
-                // place instead of clearing it.
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Coupon>("Callator.FK_CouponProducts_Coupons", "Coupons", value);
-                }
-            }
-        }
-        /// <summary>
-        /// No Metadata Documentation available.
-        /// </summary>
-        [EdmRelationshipNavigationProperty("Callator", "FK_CouponProducts_Products", "Product")]
+                return GetLinkReference<Coupon>(CouponRelationship, CouponRole);
+            }
+            set
+            {
+                InitializeLinkReference<Coupon>(CouponRelationship, CouponRole, value);
+            }
+        }
+        /// <summary>
+        /// No Metadata Documentation available.
+        /// </summary>
+        [EdmRelationshipNavigationProperty(ModelNamespace, ProductRelationship, ProductRole)]
         [System.Xml.Serialization.XmlIgnore]
         [System.Xml.Serialization.SoapIgnore]
         [DataMember()]
@@ -275,13 +306,13 @@
         {
             get
             {
-                // Same pattern as Coupon, with relationship "Callator.FK_CouponProducts_Products"
-                // and role "Product"; setting Value links or replaces the product.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Product>("Callator.FK_CouponProducts_Products", "Product").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Product>("Callator.FK_CouponProducts_Products", "Product").Value = value;
+                // Same pattern as Coupon, through ProductReference; setting Value links or
+                // replaces the product.
+                return ProductReference.Value;
+            }
+            set
+            {
+                ProductReference.Value = value;
             }
         }
         /// <summary>
@@ -293,38 +324,33 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Product>("Callator.FK_CouponProducts_Products", "Product");
-            }
-            set
-            {
-                // Null is ignored here too; only a non-null reference is initialized into the
-                // product relationship.
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Product>("Callator.FK_CouponProducts_Products", "Product", value);
-                }
+                return GetLinkReference<Product>(ProductRelationship, ProductRole);
+            }
+            set
+            {
+                InitializeLinkReference<Product>(ProductRelationship, ProductRole, value);
             }
         }
         /// <summary>
         /// No Metadata Documentation available.
         /// </summary>
         [XmlIgnore]
-        [EdmRelationshipNavigationProperty("Callator", "ProductPackagingCouponProduct", "ProductPackaging")]
+        [EdmRelationshipNavigationProperty(ModelNamespace, PackageRelationship, PackageRole)]
         [System.Xml.Serialization.SoapIgnore]
         [DataMember()]
         public ProductPackaging Package
         {
             get
             {
-                // The property is named Package, but lookup uses relationship
-                // "Callator.ProductPackagingCouponProduct" and role "ProductPackaging", so
-                // renaming the property does not affect the mapping, while changing these strings
-                // does. Value is null when the link has no packaging.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ProductPackaging>("Callator.ProductPackagingCouponProduct", "ProductPackaging").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ProductPackaging>("Callator.ProductPackagingCouponProduct", "ProductPackaging").Value = value;
+                // The property is named Package, but the model knows the link by the values of
+                // PackageRelationship and PackageRole, so renaming the property does not affect
+                // the mapping, while changing those constants does. Value is null when the link
+                // has no packaging.
+                return PackageReference.Value;
+            }
+            set
+            {
+                PackageReference.Value = value;
             }
         }
         /// <summary>
@@ -336,16 +362,11 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ProductPackaging>("Callator.ProductPackagingCouponProduct", "ProductPackaging");
-            }
-            set
-            {
-                // As with the other reference setters, null is skipped and only a non-null
-                // reference is initialized into the packaging relationship.
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<ProductPackaging>("Callator.ProductPackagingCouponProduct", "ProductPackaging", value);
-                }
+                return GetLinkReference<ProductPackaging>(PackageRelationship, PackageRole);
+            }
+            set
+            {
+                InitializeLinkReference<ProductPackaging>(PackageRelationship, PackageRole, value);
             }
         }
     }
